Flushing the analytics client has no upper limit on how long it takes. Each queued event may spend up to 15 seconds on its request, so a caller that flushes on shutdown while the network is down can be held up for as long as the backlog lasts. Callers need a way to flush within a time limit of their choosing. When the limit runs out, events still pending are given up, each reported through its own error callback with a clear reason, and the caller learns that the flush was cut short. Events triggered afterwards are sent normally, and the existing flush stays as it is.

Flush today is a single await on the queue's own Flush. It takes no argument and gives no answer, so a caller can only wait until the queue is done or not wait at all. Nothing in between exists, and the in-between is what an application that is closing wants: give the last events a fair chance, then leave.

The only limit in play is the one inside SendRequest, where a cancellation source is created with 15 seconds and its token goes to PostAsync. That limit belongs to one request. It does nothing for the total, because every event gets a fresh source when its own send begins. The comment above it already admits that the timeout and the amount of data can be at odds on a first start.

Take three events waiting while the server accepts connections but never answers. If the queue runs its actions one after another, which the name and the use of Enqueue make probable, each one burns its full 15 seconds and Flush returns after about 45. Ten such events make it 150. A user who closes a window will not sit through that, and a process killed halfway reports nothing about the events it loses.

The simplest remedy from the outside is for the caller to race Flush against a delay and walk away when the delay wins. I don't like that as the answer. The sends carry on behind the caller's back, the callbacks may fire into a logger that is already shut down, and if the application decides not to exit after all, the old backlog still sits in front of new events. The limit has to reach the sends themselves.

Shortening the 15 seconds is the other thing the code suggests. It punishes slow but working connections on every ordinary send, and the total still grows with the number of events. So I leave that figure alone and add a second, shared reason to stop. A new public method, FlushWithin, takes a TimeSpan and returns a Task of bool. Flush keeps its signature and its body, so whoever awaits it now gets exactly the same wait.

The shared reason to stop is a cancellation source held in a field, _cutOffSource. TriggerEvent reads its token when it is called, before the action is enqueued, and the queued action passes that token on to SendRequest. Reading it at the call rather than inside the action matters: the token then says which side of a cut-off the event was triggered on. The other fields, such as the client id, are still read when the action runs, and I keep that as it is.

When the limit runs out, FlushWithin swaps in a new source with Interlocked.Exchange and cancels the one it took out. The order is deliberate. Any event triggered once the swap is done picks up the new source and is untouched, while everything that holds the old token is given up. An event triggered while the bounded flush is still waiting holds the old token too, so it counts as part of the backlog. I think that is the right reading, and the summary of the method says so. I don't dispose the old source, since queued actions may still build linked sources from its token, and it owns no timer that would need releasing.

In SendRequest the per-request source becomes one linked to the cut-off token, with CancelAfter supplying the same 15 seconds. Either event cancels the post. Inside the try, before anything is posted, I check the cut-off token and throw if it is already cancelled. Without that check I would depend on PostAsync noticing a cancelled token before it does any work, and an explicit check is clearer than that assumption.

An abandoned event should not look like a broken network. If I let it fall into the present catch, the callback would get whatever text the cancellation exception carries, the same as for an ordinary 15-second timeout. So a catch with a filter comes first: a cancellation while the cut-off token is cancelled is logged as abandoned because the flush ran out of time. I choose "abandoned" and not "unsent", because a request cut off in mid-flight may well have arrived. A plain timeout fails the filter and goes to the general catch as before.

Both catches need the same opening, built from ec, ea and el, so that part moves into a small private LogFailure and each catch passes only its reason. For ec "app", ea "start" and el "x", with an exception message "boom" and an inner message "down", the callback gets "app+start x: boom ---> down" under the present lines and under the new ones. The replacement applied to both messages stays in the general catch, and with no inner exception nothing follows the arrow, as now.

With the three stuck events and a limit of five seconds, the new method behaves like this. At five seconds the first request is cancelled and its callback gets "app+start x: abandoned because the flush ran out of time". The other two start, meet the check and report the same reason under their own names without posting anything. The method then returns false, shortly after five seconds instead of about 45. If all three go through in one second, it returns true after that second and cancels the delay so no timer lingers.

I still await the flush after the cut-off, and this is a trade. Returning at once would make the limit stricter, but the callbacks could then run after the caller has moved on. Waiting costs only as long as the cancelled sends take to unwind. It does assume that the queue's Flush completes once its actions have finished, even if new ones arrive meanwhile, and that still has to be checked in ActionsQueue. The result is read from the token captured at the start, so two overlapping bounded flushes don't contradict each other: if one cuts off the shared backlog, the other also returns false. True means only that no cut-off happened; a send that failed for another reason has already gone to its callback.

The odd limits fall out of Task.Delay. Zero gives up everything unless the flush is already complete, because the flush stands first in WhenAny. Timeout.InfiniteTimeSpan waits without limit, as Flush does. Other negative values throw ArgumentOutOfRangeException, which is fair for a caller's mistake. As for wiring, AnalyticsClient is registered by its concrete type and no constructor changes, so that registration needs nothing. Code that holds the client only through an interface would need the method declared there before it can call it, and that can follow separately.

A test should use a local server that holds its answer. It should pin that a short limit returns false well before 15 seconds, that each pending event reports the abandoned text exactly once, and that an event triggered after the cut-off is posted normally. A second case with a prompt server should expect true and no callback at all. A third should make the server answer with an error status and compare the callback text with today's format, since that message passes through the new helper.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events as form-encoded POSTs to "/v1/events" on the configured URL, logging
  * failures through a caller-supplied callback instead of throwing. TriggerEvent only enqueues the
- * send on an ActionsQueue, and Flush waits on that queue's Flush. The nested proxy lets the event
+ * send on an ActionsQueue, and Flush waits on that queue's Flush. FlushWithin waits only up to a
+ * given limit, then abandons the sends still pending. The nested proxy lets the event
  * bus reach three private handlers that update the client id, OS name and country code. The fields
  * are built when the queued action runs, not when TriggerEvent is called, so an event queued
  * before a handler runs still picks up the newer value.
@@ -66,6 +67,13 @@
 
         private readonly Random _random = new Random();
 
+        /// <summary>
+        /// Cancelled by FlushWithin when its limit runs out, and replaced at the same moment, so that
+        /// only events triggered before the cut-off are abandoned. A replaced source is not disposed,
+        /// because queued sends may still use its token.
+        /// </summary>
+        private CancellationTokenSource _cutOffSource = new CancellationTokenSource();
+
         private string _clientId;
 
         private string _osVersion;
@@ -92,10 +100,15 @@
         }
 
         /// <summary>
-        /// Errors from the send are passed to logErrorAction, not thrown.
+        /// Errors from the send are passed to logErrorAction, not thrown. So is the notice that the
+        /// event was abandoned because FlushWithin ran out of time.
         /// </summary>
         public async Task TriggerEvent(string category, string action, string label, Action<string> logErrorAction)
         {
+            // Read now and not in the queued action: the token tells on which side of a cut-off
+            // the event was triggered.
+            var cutOff = _cutOffSource.Token;
+
             await _actionsQueue.Enqueue(async () =>
             {
                 // One Random for all events, so each request gets its own "z" value; Randoms made
@@ -113,30 +126,71 @@
                     {"ec", category},
                     {"ea", action},
                     {"el", label}
-                }, logErrorAction);
+                }, logErrorAction, cutOff);
             });
         }
 
         public async Task Flush()
         {
             await _actionsQueue.Flush();
+        }
+
+        /// <summary>
+        /// Flushes like Flush, but only until the timeout runs out. Then every event still pending,
+        /// including those triggered during the wait, is abandoned and reported through its own
+        /// logErrorAction. Events triggered after the cut-off are sent normally.
+        /// </summary>
+        /// <returns>
+        /// True if the queue was flushed in time, false if pending sends were cut off. True does not
+        /// mean that every send succeeded.
+        /// </returns>
+        public async Task<bool> FlushWithin(TimeSpan timeout)
+        {
+            var cutOff = _cutOffSource.Token;
+            var flush = Flush();
+
+            using (var delaySource = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(flush, Task.Delay(timeout, delaySource.Token));
+                // Stops the timer when the flush was faster.
+                delaySource.Cancel();
+
+                if (finished != flush)
+                {
+                    // The new source is in place before the old one is cancelled, so an event
+                    // triggered from here on is not affected.
+                    Interlocked.Exchange(ref _cutOffSource, new CancellationTokenSource()).Cancel();
+                }
+            }
+
+            // After a cut-off the remaining sends end quickly; waiting for them lets their
+            // logErrorAction calls finish before the caller goes on.
+            await flush;
+
+            // Also false when an overlapping FlushWithin cut off the same events.
+            return !cutOff.IsCancellationRequested;
         }
 
         /// <summary>
         /// The filter drops every null or empty value, so a null label removes "el" and a null
         /// _appTitle removes "dh" from the request.
         /// </summary>
-        private async Task SendRequest(Dictionary<string, string> fields, Action<string> logErrorAction)
+        private async Task SendRequest(Dictionary<string, string> fields, Action<string> logErrorAction, CancellationToken cutOff)
         {
             fields = fields
                 .Where(kvp => !string.IsNullOrEmpty(kvp.Value))
                 .ToDictionary(k => k.Key, v => v.Value);
             // As we are doingFire and Forget it is not guaranteed that the task is going to be finished.
             // The timeout might be shorter than sending all the data in some cases like first app start. 
-            using (var cancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
-            {
+            using (var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cutOff))
+            {
+                cancellationSource.CancelAfter(TimeSpan.FromSeconds(15));
+
                 try
                 {
+                    // An event cut off while it was still queued is not posted at all.
+                    cutOff.ThrowIfCancellationRequested();
+
                     // If the 15-second token fires, PostAsync throws, and the catch below logs it
                     // like any other failure.
                     using (var response = await _httpClient.PostAsync("/v1/events", new FormUrlEncodedContent(fields), cancellationSource.Token))
@@ -145,16 +199,31 @@
                         response.EnsureSuccessStatusCode();
                     }
                 }
+                catch (OperationCanceledException) when (cutOff.IsCancellationRequested)
+                {
+                    // A request cut off in mid-flight may still have reached the server.
+                    LogFailure(fields, "abandoned because the flush ran out of time", logErrorAction);
+                }
                 catch (Exception ex)
                 {
-                    // For ec "app", ea "start" and el "x", the message is "app+start x: <message>
-                    // ---> <inner message>". A key the filter dropped yields a default pair with a
-                    // null Value, which prints as empty. Every "lytic" is removed from both
-                    // messages. With no inner exception, nothing follows the arrow.
-                    logErrorAction(
-                        $"{fields.FirstOrDefault(kvp => kvp.Key == "ec").Value}+{fields.FirstOrDefault(kvp => kvp.Key == "ea").Value} {fields.FirstOrDefault(kvp => kvp.Key == "el").Value}: {ex.Message.Replace("lytic", "")} ---> {ex.InnerException?.Message.Replace("lytic", "")}");
-                }
-            }
+                    // The reason is "<message> ---> <inner message>". Every "lytic" is removed from
+                    // both messages. With no inner exception, nothing follows the arrow.
+                    LogFailure(
+                        fields,
+                        $"{ex.Message.Replace("lytic", "")} ---> {ex.InnerException?.Message.Replace("lytic", "")}",
+                        logErrorAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For ec "app", ea "start" and el "x", the message is "app+start x: <reason>". A key the
+        /// filter dropped yields a default pair with a null Value, which prints as empty.
+        /// </summary>
+        private static void LogFailure(Dictionary<string, string> fields, string reason, Action<string> logErrorAction)
+        {
+            logErrorAction(
+                $"{fields.FirstOrDefault(kvp => kvp.Key == "ec").Value}+{fields.FirstOrDefault(kvp => kvp.Key == "ea").Value} {fields.FirstOrDefault(kvp => kvp.Key == "el").Value}: {reason}");
         }
         
         /// <summary>
